Comparing two trace impedance entries reports differences in values that neither entry uses. If both entries are disabled, their widths, gap, clearance, covering thicknesses and etch factor are still compared. If neither uses solder mask, the two covering thicknesses are still compared. Reviewers then have to dismiss changes that have no effect on the board.

These values should count as differences only when at least one of the two entries actually uses them. They should still be available for display, and changes to the enabled and solder mask settings themselves must always be reported.

Each dimension of a trace impedance entry is registered today with a name, a getter, the parent's size comparer and converter, and a function that formats the size as text. Nothing in those registrations looks at the state of the entry the value belongs to. The width of a disabled entry is therefore treated exactly like the width of an enabled one, and a solder mask thickness is treated the same whether or not the entry uses solder mask.

The entry does carry that state. IsEnabled and UseSolderMask are registered just before the widths, so the comparison already knows about both switches but never relates them to the values they govern. That is the cause of the noise: the switches and the dimensions are compared as if they were independent of each other.

Take two entries that are both disabled, with a W1 of 100000 on one side and 120000 on the other. Under the present lines the two coordinates go to Parent.SizeComparer, which presumably calls them different, so a reviewer sees a width change on an entry that is switched off in both versions. With the new condition, both IsEnabled values are false, the dimensions count as unused, and W1 is left out of the comparison.

The second case is narrower. Both entries are enabled, both have UseSolderMask off, and CoveringC1 is 10000 on one side and 5000 on the other. Today that pair of thicknesses is compared like any other size. Afterwards neither entry uses a covering, so C1 and C2 are ignored, while the widths, gap, clearance and etch factor are still compared because the entries are enabled. This is why a single condition for all dimensions is not enough.

I want a value ignored only when it is unused on both sides. If one entry is enabled and the other is not, the dimensions matter to at least one version of the board, and a reviewer who sees the entry being switched on should also see which values come into force. The same holds for solder mask: if it is on for just one of two enabled entries, the covering thicknesses stay in the comparison. Requiring both sides to be unused is also symmetric, so swapping the two entries cannot change the answer.

The covering condition has to combine both switches for each entry, not test them separately across the pair. Suppose the first entry is disabled with solder mask on, and the second is enabled with solder mask off. Neither one uses a covering, yet a check that both are disabled fails, and so does a check that both have the mask off. Asking of each entry whether it is enabled and uses solder mask, and then requiring the answer to be no for both, handles this correctly. The widths are still compared in that case, since the second entry is enabled.

One alternative is to have the getters return some neutral value when an entry does not use the setting. I reject it because the size text is read from the entry separately, so a disabled entry would show one width and be compared by another, and going from unused to used would look like a change from that neutral value. Another is to skip the registration altogether, but RegisterProperties sets up the properties without any entry in hand, so it has no state to decide on. RegisterProperty already has a getIgnoreInCompareFunc argument, which says what I mean: keep the property, but do not compare it for this pair.

I do rely on that argument receiving the two paired entries and returning a bool, and on it being accepted alongside the comparer, converter and text function. Both are probably true, given how the method is used in this class, but they should be confirmed against its declaration. I also expect it to be called only when there is an entry on each side, since an added or removed entry has nothing to be compared with; that is worth checking too.

The switches themselves get no condition. If IsEnabled differs, that has to be reported, and it is the very thing that explains why the dimensions are being compared. I also leave UseSolderMask compared on disabled entries: it is an explicit choice by the designer rather than a number, and hiding it would make a later enable harder to understand. The reference layers stay compared for a similar reason, because they say where the entry sits in the stack and not how it is dimensioned.

The etch factor belongs with the dimensions even though it is not a size. It is compared as an inverse through Parent.DoubleComparer, with no converter or text function, so it only needs the extra condition. Leaving it out would let a pair of disabled entries still differ on one number after all the others had gone quiet.

The conditions are best kept as small private functions beside the registrations, since each is shared by several properties and the rule about both sides is easy to get wrong when written out each time. The property names, getters, comparers and size texts do not change, and neither does the registration order. PcbImpedanceProfileComparer constructs this comparer with its parent and context, and that keeps working as it does now; what changes is which differences come back.

Tests should cover the pairings rather than the individual sizes. With all dimensions different, two disabled entries should report none of them, and a pair with one enabled entry should report the widths, gap, clearance and etch factor. For C1 and C2, I would pin both enabled with the mask off, the mask on for one side only, and the mixed pair of a disabled entry with the mask on against an enabled one with it off. A final case should flip only IsEnabled and expect that one difference to be reported.

@@ -65,6 +65,8 @@
             "ReferenceBottomLayer", obj => obj.GetState_RefBottomLayer(), Parent.LayerV7Comparer, Parent.LayerV7Converter,
             obj => { var layer = obj.GetState_RefBottomLayer(); return layer.ID.ToString(); });
 
+        // The two switches are always compared, also on disabled entries. They decide which of the
+        // dimensions below take part in the comparison.
         RegisterProperty(
             "IsEnabled", obj => obj.GetState_IsEnabled());
 
@@ -73,34 +75,70 @@
 
         RegisterProperty(
             "TraceWidthW1", obj => obj.GetState_TraceWidth(), Parent.SizeComparer, Parent.SizeConverter,
-            obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_TraceWidth()));
+            obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_TraceWidth()),
+            getIgnoreInCompareFunc: AreDimensionsUnused);
 
         // W2 is read from the trace's minimum width, while W1 above is read from the trace width.
         RegisterProperty(
             "TraceWidthW2", obj => obj.GetState_TraceMinWidth(), Parent.SizeComparer, Parent.SizeConverter,
-            obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_TraceMinWidth()));
+            obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_TraceMinWidth()),
+            getIgnoreInCompareFunc: AreDimensionsUnused);
 
         RegisterProperty(
             "TraceGap", obj => obj.GetState_DiffPairGap(), Parent.SizeComparer, Parent.SizeConverter,
-            obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_DiffPairGap()));
+            obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_DiffPairGap()),
+            getIgnoreInCompareFunc: AreDimensionsUnused);
 
         RegisterProperty(
             "TraceClearance", obj => obj.GetState_ClearanceToPlane(), Parent.SizeComparer, Parent.SizeConverter,
-            obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ClearanceToPlane()));
+            obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_ClearanceToPlane()),
+            getIgnoreInCompareFunc: AreDimensionsUnused);
 
         // C1 is read from the solder mask thickness between traces, and C2 below from the
-        // thickness on top of traces.
+        // thickness on top of traces. Both have a condition of their own, because they also depend
+        // on the solder mask switch.
         RegisterProperty(
             "CoveringC1", obj => obj.GetState_SolderMaskThicknessBetweenTraces(), Parent.SizeComparer, Parent.SizeConverter,
-            obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_SolderMaskThicknessBetweenTraces()));
+            obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_SolderMaskThicknessBetweenTraces()),
+            getIgnoreInCompareFunc: AreCoveringsUnused);
 
         RegisterProperty(
             "CoveringC2", obj => obj.GetState_SolderMaskThicknessOnTopOfTraces(), Parent.SizeComparer, Parent.SizeConverter,
-            obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_SolderMaskThicknessOnTopOfTraces()));
+            obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_SolderMaskThicknessOnTopOfTraces()),
+            getIgnoreInCompareFunc: AreCoveringsUnused);
 
         // The etch factor is compared as its inverse using the parent's double comparer; no
         // converter or display function is passed.
         RegisterProperty(
-            "EtchFactor", obj => obj.GetState_EtchFactor().GetInverseEtchFactor(), Parent.DoubleComparer);
+            "EtchFactor", obj => obj.GetState_EtchFactor().GetInverseEtchFactor(), Parent.DoubleComparer,
+            getIgnoreInCompareFunc: AreDimensionsUnused);
+    }
+
+    /// <summary>
+    /// Tells whether the dimensions of two paired entries can be left out of the comparison. That
+    /// holds only when both entries are disabled: a single enabled entry keeps the dimensions
+    /// compared, so that switching an entry on or off also shows the values it brings along.
+    /// </summary>
+    private static bool AreDimensionsUnused(TObj first, TObj second)
+    {
+        return !first.GetState_IsEnabled() && !second.GetState_IsEnabled();
+    }
+
+    /// <summary>
+    /// Tells whether the covering thicknesses of two paired entries can be left out of the
+    /// comparison. Each entry is judged by both of its switches before the two answers are
+    /// combined, so a disabled entry with solder mask and an enabled one without it count as unused.
+    /// </summary>
+    private static bool AreCoveringsUnused(TObj first, TObj second)
+    {
+        return !UsesCovering(first) && !UsesCovering(second);
+    }
+
+    /// <summary>
+    /// An entry uses its covering thicknesses only when it is enabled and uses solder mask.
+    /// </summary>
+    private static bool UsesCovering(TObj obj)
+    {
+        return obj.GetState_IsEnabled() && obj.GetState_UseSolderMask();
     }
 }
